Once a table node in the CRUD tree has been filled, it keeps the schema it read the first time. If a column is then added, renamed or dropped in the database, the node's operations go on working from the old columns. The only remedy in the node itself is a full fill, which clears its children and builds new ones.

A filled node should be able to take over the table's current schema while keeping its existing child nodes, and tell the caller whether it did. If no usable schema comes back, the previous one should stay. Filling must behave as before.

Fill is the only place where the node reads a schema. It asks the provider for the table, returns an empty list when the result is null or has no columns, and otherwise stores the result in _crudInfo.Table. After that it clears TreeItems and goes on to build nodes. Reading the schema and rebuilding the children are therefore one operation, and nobody can have the first without the second.

That hurts as soon as the database changes while the tree is open. The tree checks NeedsFilling before it calls Fill and returns early when it is false, so a filled node is not read again. Calling Fill directly would fetch the new columns, but it also clears TreeItems and hands back a fresh list that the caller has to place. Whatever the user had selected or opened below the table probably goes with the old nodes.

The useful fact is that AddCrudMethodNode passes the same _crudInfo object to each child it creates. Replacing the Table on that object is enough for every child to reach the new schema, with no new nodes at all. So I want a separate public method, RefreshSchema, which does only the reading half. The alternative of setting NeedsFilling back to true and waiting for the next fill would be shorter, but it ends in the same rebuild, and until then the old columns stay in use.

Both methods must agree on what a usable schema is, so the provider call, the null and zero-column check and the assignment move into one private helper, LoadSchema. It stores the schema itself and returns a bool, which leaves Fill with a single condition. For Fill the order that matters is kept: the check comes first, then the assignment, then the clearing of TreeItems. The only thing that shifts is that the local list is created after the check instead of before it, and nobody can observe that.

Take a table that has three columns when the node is filled and gains a fourth afterwards. Today _crudInfo.Table still holds three columns, and the tree's check on NeedsFilling keeps it that way. With the new method, a call to RefreshSchema reads four columns, puts them into the shared object and returns true, while the children stay the same instances. If the provider instead returns a schema with zero columns, say because the table has been dropped, LoadSchema returns false before the assignment and the three-column schema remains.

Keeping the old schema in that last case is deliberate. The children still exist and still point at _crudInfo, so overwriting Table with null or an empty schema would leave them with nothing to work from. A node that has not been filled is the other edge: it has no children to serve, and its first fill reads the current schema anyway, so RefreshSchema returns false there without touching the database. An exception from the provider is shown through InfoBoxWPF.ShowError and also gives false. The caller thus learns one thing, whether the schema was replaced, and only a real failure opens a message.

RefreshSchema leaves NeedsFilling alone in every case. Raising it after an unsuccessful read would invite the tree to fill the node a second time, and I would rather not mix the two states. One thing still has to be checked outside this class: a child node, or a control that displays its details, may copy columns out of the shared object when it is first shown. Such a view would need to be redrawn by whoever calls the refresh, and the true result is the signal for that. Offering the action to the user, perhaps in a context menu, is likewise up to the tree.

A test should use a provider whose answer can be switched between calls. It should pin down that a refresh after a fill swaps Table on the same CrudDbInfo and leaves TreeItems untouched, that null, zero columns and a throwing provider each return false and keep the earlier Table, and that an unfilled node never calls the provider. For Fill, it should confirm that an empty schema still yields an empty list with the existing children in place.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a database table that expands lazily into five CRUD operation nodes. Fill loads
  * the table schema through the database's provider and stores it in the CrudDbInfo shared by all
- * child nodes. It returns the new nodes instead of adding them itself.
+ * child nodes. It returns the new nodes instead of adding them itself. RefreshSchema reads the
+ * schema of a filled node again and keeps the child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class CrudTableNodeWPF : TreeViewNodeViewModel
     {
         public bool NeedsFilling { get; private set; } = true;
+        // Every child node holds this same instance, so replacing its Table reaches all of them.
         private readonly CrudDbInfo _crudInfo = new CrudDbInfo();
 
         public CrudTableNodeWPF(TableInfo table, DatabaseInfo dbInfo, TreeViewBaseWPF treeView) : base(treeView)
@@ -32,13 +34,11 @@
         {
             try
             {
-                var schema = _crudInfo.DbInfo.GetProvider().GetTableSchema(_crudInfo.TableInfo, _crudInfo.DbInfo);
-                var treeViewNodes = new List<TreeViewNodeViewModel>();
                 // A null or empty schema yields an empty list.
-                if (schema == null || schema.Columns.Count == 0)
+                if (!LoadSchema())
                     return new List<TreeViewNodeViewModel>();
 
-                _crudInfo.Table = schema;
+                var treeViewNodes = new List<TreeViewNodeViewModel>();
                 // Existing children are cleared only after a usable schema is found; an empty
                 // schema leaves them in place.
                 TreeItems.Clear();
@@ -60,6 +60,37 @@
             }
         }
 
+        // Reads the current schema for a node that is already filled, without touching its child
+        // nodes. Returns true only if the stored schema was replaced.
+        public bool RefreshSchema()
+        {
+            // An unfilled node has no children to serve; its first Fill reads the current schema.
+            if (NeedsFilling) return false;
+
+            try
+            {
+                return LoadSchema();
+            }
+            catch (Exception exception)
+            {
+                // The exception is shown to the user and the previous schema stays in use.
+                InfoBoxWPF.ShowError(exception);
+                return false;
+            }
+        }
+
+        // Stores the table schema in the shared CrudDbInfo. A null or empty schema is not stored
+        // and gives false, so an earlier one is kept.
+        private bool LoadSchema()
+        {
+            var schema = _crudInfo.DbInfo.GetProvider().GetTableSchema(_crudInfo.TableInfo, _crudInfo.DbInfo);
+            if (schema == null || schema.Columns.Count == 0)
+                return false;
+
+            _crudInfo.Table = schema;
+            return true;
+        }
+
         private TreeViewNodeViewModel AddCrudMethodNode(CrudOperationType operationType)
         {
             return new CrudMethodNodeWPF(_crudInfo, operationType, TreeView);
